When a test in this file fails, it usually says too little about why. The speech capture and the state waits only report that a wait ran out. The terminal state, the mode, or the text spoken so far is lost. In the alert test, a receive that times out throws a bare socket error, and every packet read before it is thrown away. A failed token check can also read the socket again just to build its message. Each failure should say what actually arrived: the captured output, the last state value or mode, and the packets received.

The file drives the instrument through `Instrument.Sim`, waits with `Instrument.Until`, and judges the outcome from captured standard output or from UDP packets on a loopback listener. The checks themselves are sound. What is weak is what a failure tells whoever reads it. Most of the waiting in these tests happens in `Instrument.Until` calls whose only argument is a lambda, for example waiting for `fstatus` to read `INFLIGHT`, for `warning_msg` to read `CAUTION_TERRAIN` or `NO_WARNING`, or for `taws.Mode` to become `TEST` or `REL`. These calls are used as bare statements and nothing checks a result afterwards, so `Until` probably gives up by throwing. If it does, the failure says at most that a condition never held. It does not say what `fstatus` or `warning_msg` was when the wait ended. That is exactly what tells a stuck climb apart from a state that went to the wrong value.

`Output` has the same gap. It redirects the console, runs the action, and then waits up to 20000 ms for the predicate to accept the captured text. If "Five Hundred" or "Pull Up" never shows up, the wait throws out of the try, the finally restores the console, and the captured text is never seen. A callout spoken in the wrong voice, or a different callout altogether, looks the same as silence. I want the wait in `Output` wrapped so that when it gives up, the exception carries everything captured so far, with the original exception as its inner cause. On success the method still returns `text()` exactly as it does now, so the assertions that follow are untouched.

For the state waits, I prefer small helpers over scattering try/catch through the test bodies. `WaitFor(taws, key, expected)` waits on `taws.Get<object>(key).ToString() == expected`, the same condition as today. If the wait throws, it rethrows an `InvalidOperationException` that names the key, the value that was expected and the value last seen. `WaitForMode` does the same for `taws.Mode`. Both call `Instrument.Until` with one argument, as the tests do today, so the default wait stays whatever it is.

I also considered following each wait with an `Assert.Equal` on the value. That would report the mismatch even if `Until` returns quietly instead of throwing. But it adds a second check at a later moment, and a state that legitimately moves on between the two reads would turn that into a flaky failure. Wrapping the wait keeps the checks exactly as they are and only enriches the message.

The alert test is the most opaque. The listener has a 5000 ms receive timeout, and the checks are written as `Assert.Contains(token, Enumerable.Range(0, n).Select(i => receive()))`. This is a lazy sequence with a socket read inside it. If the token never comes and a receive times out, the `SocketException` escapes from inside the enumeration, and the packets already read are lost. Even when all n packets arrive but none matches, the assertion probably enumerates the sequence again to build its failure message. That means another round of socket reads, so the message would show later packets, or hit the timeout itself, rather than show what was actually compared.

The way out is to make the reading eager and explicit. `AwaitPacket(receive, token, count)` reads at most `count` packets into a list and returns as soon as one equals `token`. Stopping at the match matters because `Enumerable.Contains` also stops there today. Reading past the match would change which packets the next step sees, and could block until the timeout. If a receive times out, it throws an `InvalidOperationException` listing the packets read before the timeout, wrapping the socket error. If all `count` packets arrive without the token, it fails through `Assert.True(false, ...)` with the token, the count and the list.

The first check in the alert test is `Assert.Equal("%GPWSFLAPACTIVE%", receive())`. With a count of 1 the helper performs exactly that check: one packet is read and it must equal the token. It then also reports the packet that came instead, or the fact that nothing came.

Take the caution step as an example. Today, if eight packets arrive and none is `%TAWSCAUTION%`, the assertion fails and its printout of the collection probably triggers eight more receives. If those do not come within 5000 ms, the run ends in a socket timeout that never mentions the caution. With the helper, the same case fails once, with "%TAWSCAUTION% did not come within 8 packets; received [...]" listing the eight packets that were compared. If instead the third receive times out, the failure reads "Waiting for %TAWSCAUTION%, the receive timed out after [...]" with the two packets that did arrive.

The comment above `ReceiveTimeout` says that a receive with nothing arriving for 5 seconds throws and fails the test. That stays true, but it should now also say that the failure lists the packets read before it. The comments beside the checks about eight, 24 and six packets remain accurate, since those counts are passed through unchanged.

The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays, because the last test still uses `Where` and `ToArray` on the split output.

A few edge cases deserve care. In the terrain test, one `warning_msg` wait sits inside the action passed to `Output`. If that wait fails, the exception comes from `a()`, outside the new try, so it keeps the state message from `WaitFor` and is not wrapped a second time as missing output. That is the more useful message there. `Get<object>` could return null in principle. In the failure message, string concatenation turns that into an empty value rather than throwing, which is kinder than the `.ToString()` the tests call today. The helpers catch `Exception` from `Until` only to add context, and always pass the original exception along as the inner one, so nothing is swallowed.

No expectation gets weaker. Every token, state value, mode and spoken line the tests checked before is still checked, with the same counts and the same waits. Only what a failing run reports gets richer.

@@ -5,6 +5,7 @@
  * port replaces the saved alert port for the length of the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,13 +36,75 @@
                 // The action runs after output is redirected, so lines it sets off at once are
                 // captured as well.
                 a();
-                Instrument.Until(() => until(text()), 20000);
+                try
+                {
+                    Instrument.Until(() => until(text()), 20000);
+                }
+                catch (Exception e)
+                {
+                    // Names what did come out, so a wrong or misvoiced prompt can be told from none.
+                    throw new InvalidOperationException("The awaited output never came. Captured:"
+                        + Environment.NewLine + text(), e);
+                }
                 return text();
             }
             finally
             {
                 Console.SetOut(console);
             }
+        }
+
+        /// <summary>Waits for a state value, naming the value last seen when the wait gives up.</summary>
+        static void WaitFor(Instrument taws, string key, string expected)
+        {
+            try
+            {
+                Instrument.Until(() => taws.Get<object>(key).ToString() == expected);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(key + " never became " + expected + "; last value "
+                    + taws.Get<object>(key), e);
+            }
+        }
+
+        /// <summary>Waits for a mode, naming the mode last seen when the wait gives up.</summary>
+        static void WaitForMode(Instrument taws, string mode)
+        {
+            try
+            {
+                Instrument.Until(() => taws.Mode == mode);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Mode never became " + mode + "; last mode " + taws.Mode, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads packets until one equals the token, at most count of them, and fails naming every
+        /// packet read when the token does not come or a receive times out.
+        /// </summary>
+        static void AwaitPacket(Func<string> receive, string token, int count)
+        {
+            var received = new List<string>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string packet = receive();
+                    received.Add(packet);
+                    if (packet == token)
+                        return;
+                }
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("Waiting for " + token + ", the receive timed out after ["
+                    + string.Join(", ", received) + "]", e);
+            }
+            Assert.True(false, token + " did not come within " + count + " packets; received ["
+                + string.Join(", ", received) + "]");
         }
 
         /// <summary>
@@ -54,7 +117,7 @@
             using (var taws = new Instrument())
             {
                 Instrument.Sim("Plane Altitude", 3500);
-                Instrument.Until(() => taws.Get<object>("fstatus").ToString() == "INFLIGHT");
+                WaitFor(taws, "fstatus", "INFLIGHT");
                 string said = Output(() => Instrument.Sim("Plane Altitude", 450), s => s.Contains("Five Hundred"));
                 Assert.Contains("SPEAK male: Five Hundred", said);
             }
@@ -66,18 +129,18 @@
             using (var taws = new Instrument())
             {
                 Instrument.Sim("Plane Altitude", 3500);
-                Instrument.Until(() => taws.Get<object>("fstatus").ToString() == "INFLIGHT");
+                WaitFor(taws, "fstatus", "INFLIGHT");
                 // TAWS INH keeps the page and silences the callouts; the probe still warns.
                 taws.Press("M");
                 taws.Press("AUX");
                 taws.Press("M");
-                Instrument.Until(() => taws.Mode == "TEST");
+                WaitForMode(taws, "TEST");
                 // A condition that always holds stops the wait at once, so this captures exactly
                 // what is printed during the action, including its 2.5-second pause.
                 string quiet = Output(() =>
                 {
                     Instrument.Sim("TERRAIN", "61.175,-150.0,61.18,-149.98,3300");
-                    Instrument.Until(() => taws.Get<object>("warning_msg").ToString() == "CAUTION_TERRAIN");
+                    WaitFor(taws, "warning_msg", "CAUTION_TERRAIN");
                     // Gives any callout time to reach the output before the capture ends.
                     Thread.Sleep(2500);
                 }, s => true);
@@ -88,13 +151,13 @@
                 // Pressing M, AUX, M again turns TAWS back on, and the terrain still ahead must
                 // now be spoken as "Pull Up".
                 string said = Output(() => taws.Press("M"), s => s.Contains("Pull Up"));
-                Instrument.Until(() => taws.Mode == "REL");
+                WaitForMode(taws, "REL");
                 // Ground behind the aircraft, or well below it, gives no warning.
                 Instrument.Sim("TERRAIN", "61.16,-150.0,61.165,-149.98,3300");
-                Instrument.Until(() => taws.Get<object>("warning_msg").ToString() == "NO_WARNING");
+                WaitFor(taws, "warning_msg", "NO_WARNING");
                 // Ground rising well above the aircraft ahead warns too.
                 Instrument.Sim("TERRAIN", "61.175,-150.0,61.18,-149.98,9000");
-                Instrument.Until(() => taws.Get<object>("warning_msg").ToString() == "CAUTION_TERRAIN");
+                WaitFor(taws, "warning_msg", "CAUTION_TERRAIN");
             }
         }
 
@@ -108,28 +171,29 @@
                 // tests.
                 int port = Properties.Settings.Default.AlertPort;
                 Properties.Settings.Default.AlertPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-                // A receive with nothing arriving for 5 seconds throws, which fails the test.
+                // A receive with nothing arriving for 5 seconds throws, which fails the test and
+                // lists the packets read before it.
                 listener.Client.ReceiveTimeout = 5000;
                 IPEndPoint from = null;
                 Func<string> receive = () => Encoding.ASCII.GetString(listener.Receive(ref from));
                 try
                 {
-                    Assert.Equal("%GPWSFLAPACTIVE%", receive());
+                    AwaitPacket(receive, "%GPWSFLAPACTIVE%", 1);
                     // Sinking before the climb past 3000 ft: Don't Sink, and the CAUTION token.
                     Instrument.Sim("Plane Altitude", 2000);
                     // Up to eight packets are read, so the caution must come within that many
                     // sends.
-                    Assert.Contains("%TAWSCAUTION%", Enumerable.Range(0, 8).Select(i => receive()));
+                    AwaitPacket(receive, "%TAWSCAUTION%", 8);
                     Instrument.Sim("Plane Altitude", 3500);
                     Instrument.Sim("TERRAIN", "61.175,-150.0,61.18,-149.98,3300");
                     // The climb arms the terrain check and the box just ahead at 3300 ft must turn
                     // the alert into a warning within 24 packets.
-                    Assert.Contains("%TAWSWARNING%", Enumerable.Range(0, 24).Select(i => receive()));
+                    AwaitPacket(receive, "%TAWSWARNING%", 24);
                     taws.Press("M");
                     taws.Press("TOPO");
                     // Leaving the warning page for TOPO must report the flap override within six
                     // packets.
-                    Assert.Contains("%GPWSFLAPOVRD%", Enumerable.Range(0, 6).Select(i => receive()));
+                    AwaitPacket(receive, "%GPWSFLAPOVRD%", 6);
                 }
                 finally
                 {
